When the date helpers fail, nothing is left to diagnose from. Setting the system clock answers false with no hint whether Windows refused it, and why, or the call itself blew up, and a successful clock change leaves no record. The text and timestamp conversions throw without saying which helper got which value, and the seconds difference turns an error into a huge number in silence. Each of these failures, and each clock change, should appear in the standard .NET trace output with the values involved. Return values and exceptions must stay as they are.

The worst gap is in SetSystemTime. It ends in return SetLocalTime(st), and its catch has no exception variable and simply returns false. Two quite different situations therefore give the caller the same answer: Windows rejected the request, or the native call never happened because something threw. Someone looking at a machine whose clock stays wrong has no way to tell them apart.

The reason for a native refusal is not merely unlogged, it is not reliably obtainable. The SetLocalTime import carries only the library name, so the runtime is not asked to save the Win32 last error after the call. Reading Marshal.GetLastWin32Error today would give a stale or unrelated number. The import has to set SetLastError = true before any message about the cause can be trusted. That leaves the signature alone, so code that calls SetLocalTime directly still compiles and gets the same bool.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host application decide where entries go. A TraceSource would give a named source, but its switch is off unless someone configures it, which is a poor default for failures that are silent now. The Trace methods are conditional on the TRACE symbol. Visual Studio projects normally define it in both debug and release, but the build settings still have to be checked.

In SetSystemTime the order matters. The last error has to be read straight after SetLocalTime returns false, before any formatting or tracing that could make native calls of its own. I then put the number and the Win32Exception text into the entry, since the number is easy to search for and the text is easy to read. Take a process without the right to change the time: today it gets false and nothing else. Afterwards it still gets false, and the entry names the requested time and the error, which in that case is usually 1314, a missing privilege.

A successful change deserves a record too. Moving the machine clock affects the timestamps of everything else that writes a log, and a jump is baffling if nobody can see who caused it. I take the old time before the native call, because a listener that stamps entries does so with the new clock once the call has succeeded. This entry is informational and the failures are errors, so a listener can filter them.

I also want the Kind of the DateTime in those entries. The hour, minute and second are copied straight into the structure, and SetLocalTime takes them as local time. A value of 08:00:00 marked Utc therefore sets the local clock to 08:00:00, which is wrong anywhere away from UTC. I do not change that behaviour here, but printing Kind Utc beside the requested time makes the mistake obvious to whoever reads the trace.

The two parsers, FromLongText and FromLong, hand the text to DateTime.ParseExact and let it throw. Depending on the framework version, the exception text may not include the input, and it does not name the helper. For FromLongText("20240230120000"), which has 14 digits but asks for 30 February, the present code throws FormatException. The new code throws the same exception, after an entry that names FromLongText, quotes the input and gives the expected layout. The quotes are deliberate, because a trailing space is a typical reason for an exact parse to fail.

The four epoch conversions have a similar blind spot. A likely mistake is passing milliseconds to a method that wants seconds. FromTimestamp(1700000000000) asks for a date tens of thousands of years ahead, so AddSeconds throws ArgumentOutOfRangeException about an argument that the caller never sees. Afterwards the same exception arrives, preceded by an entry reading "failed for 1700000000000 seconds", and the unit next to the number gives the cause away. FromTimestamp(86400) still gives 2 January 1970 and writes nothing.

In the ToLocal variants I guard only the addition, as ToLocalTime on the result is not where an out-of-range count shows up. I catch ArgumentOutOfRangeException there and nothing broader, because it is the one failure that adding to a date produces. The parsers get a general catch, since null text raises ArgumentNullException and malformed text raises FormatException, and both are worth an entry.

FromLocalTimestamp can fail in more ways: the string may be null, not a number or too large for a long, or the resulting date may be out of range. All of these go through one catch that records the string and rethrows. Multiplying by 10000 can also wrap without an exception for absurdly large numbers, assuming the project compiles unchecked as is the default. That produces a wrong date and not a failure, and I leave it alone because this work concerns failures that already surface or are swallowed.

Every rethrow uses a bare throw, so the exception type, message and object remain what callers receive now. Wrapping the exception with a better message would be tempting and would carry the input along with it, but any code that catches FormatException or ArgumentOutOfRangeException would then stop matching. A trace entry gives the same information without touching that contract. The cost is that a caller who logs the exception as well sees two records for one failure, which I accept.

TimeSecDiff catches everything and returns long.MaxValue. I do not see a pair of ordinary DateTime values that reaches that catch, since the difference of two tick counts fits easily in a TimeSpan. Still, the branch exists, and a sentinel that large is very puzzling if it ever appears in a calculation. Recording both dates and the exception there costs little and leaves the sentinel as it is.

Tracing introduces one new risk, namely that a listener itself throws, for example because its file is locked or the disk is full. Without care that could turn a false from SetSystemTime into an exception, or make a successful clock change look like a failure by landing in its catch. It could also replace the FormatException a caller expects. The shared writing method therefore swallows listener errors. That is one place where silence is right, because diagnostics must not alter the outcome they describe. Dates in the entries are formatted with the invariant culture, so they look alike on every machine.

A test can attach a TraceListener that collects messages. It should pin down that FromLongText with the February input throws FormatException and leaves one error containing the text, that FromTimestamp(1700000000000) throws and records the number, and that valid inputs write nothing. A second listener that always throws should leave those exception types unchanged. The clock itself should not be moved in an ordinary unit test. A refusal can be provoked with DateTime.MinValue, because year 1 is below what the Windows structure accepts, and the test can expect false plus an error entry with a Win32 code.

@@ -6,6 +6,8 @@
  * offset.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Globalization;
 
@@ -24,7 +26,8 @@
         /// 设置系统时间
         /// </summary>
         /// <param name="st"></param>
-        [DllImport("Kernel32.dll")]
+        // SetLastError keeps the Win32 error code, so SetSystemTime can report why a call failed.
+        [DllImport("Kernel32.dll", SetLastError = true)]
         public static extern bool SetLocalTime(SystemTime st);
 
         /// <summary>
@@ -61,10 +64,25 @@
                 st.Hour = (ushort)dateTime.Hour;
                 st.Minute = (ushort)dateTime.Minute;
                 st.Second = (ushort)dateTime.Second;
-                return SetLocalTime(st);
-            }
-            catch
-            {
+                // The old time is taken first, because a trace listener stamps its entry with the
+                // new clock once the call has succeeded.
+                DateTime before = DateTime.Now;
+                if (SetLocalTime(st))
+                {
+                    WriteTrace(false, "DateUtil.SetSystemTime changed the local clock from "
+                        + DescribeDate(before) + " to " + DescribeDate(dateTime));
+                    return true;
+                }
+                // The error code must be read before anything else can make a native call.
+                int error = Marshal.GetLastWin32Error();
+                WriteTrace(true, string.Format(CultureInfo.InvariantCulture,
+                    "DateUtil.SetSystemTime could not set the local clock to {0}: Win32 error {1}: {2}",
+                    DescribeDate(dateTime), error, new Win32Exception(error).Message));
+                return false;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("SetSystemTime", DescribeDate(dateTime), ex);
                 return false;
             }
             finally
@@ -121,12 +139,28 @@
         {
             // ParseExact throws FormatException unless the text matches exactly, so this format
             // needs exactly 14 digits.
-            return DateTime.ParseExact(text, LONG_DATETIME_TEXT_FORMAT, CultureInfo.InvariantCulture);
+            try
+            {
+                return DateTime.ParseExact(text, LONG_DATETIME_TEXT_FORMAT, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("FromLongText", "'" + text + "' (expected " + LONG_DATETIME_TEXT_FORMAT + ")", ex);
+                throw;
+            }
         }
         //将文本转换为日期
         public static DateTime FromLong(string text)
         {
-            return DateTime.ParseExact(text, LONG_DATETIME_FORMAT, CultureInfo.InvariantCulture);
+            try
+            {
+                return DateTime.ParseExact(text, LONG_DATETIME_FORMAT, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("FromLong", "'" + text + "' (expected " + LONG_DATETIME_FORMAT + ")", ex);
+                throw;
+            }
         }
 
         //将Timestamp转换为TimeStamp
@@ -134,13 +168,29 @@
         {
             // The epoch has Kind Unspecified, so the result does too; 86400 seconds gives the
             // epoch plus exactly one day.
-            return new DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds(timestamp);
+            try
+            {
+                return new DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds(timestamp);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                TraceFailure("FromTimestamp", timestamp + " seconds", ex);
+                throw;
+            }
         }
         //将Timestamp转换为TimeStamp
         public static DateTime FromTimestampToLocal(long timestamp)
         {
             DateTime tm = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            tm = tm.AddSeconds(timestamp);
+            try
+            {
+                tm = tm.AddSeconds(timestamp);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                TraceFailure("FromTimestampToLocal", timestamp + " seconds", ex);
+                throw;
+            }
             // ToLocalTime treats an Unspecified value as UTC, so this adds the local offset, e.g.
             // 8 hours at UTC+8.
             return tm.ToLocalTime();
@@ -149,13 +199,29 @@
         //将TimestampMs转换为TimeStamp
         public static DateTime FromTimestampMs(long timestamp)
         {
-            return new DateTime(1970, 1, 1, 0, 0, 0, 0).AddMilliseconds(timestamp);
+            try
+            {
+                return new DateTime(1970, 1, 1, 0, 0, 0, 0).AddMilliseconds(timestamp);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                TraceFailure("FromTimestampMs", timestamp + " milliseconds", ex);
+                throw;
+            }
         }
         //将TimestampMs转换为TimeStamp
         public static DateTime FromTimestampMsToLocal(long timestamp)
         {
             DateTime tm = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            tm = tm.AddMilliseconds(timestamp);
+            try
+            {
+                tm = tm.AddMilliseconds(timestamp);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                TraceFailure("FromTimestampMsToLocal", timestamp + " milliseconds", ex);
+                throw;
+            }
             return tm.ToLocalTime();
         }
 
@@ -226,9 +292,17 @@
             // string is read as milliseconds at 10000 ticks each, so "1000" lands one second after
             // that start.
             DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            long lTime = long.Parse(timestamp) * 10000;
-            TimeSpan toNow = new TimeSpan(lTime);
-            return dtStart.Add(toNow);
+            try
+            {
+                long lTime = long.Parse(timestamp) * 10000;
+                TimeSpan toNow = new TimeSpan(lTime);
+                return dtStart.Add(toNow);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("FromLocalTimestamp", "'" + timestamp + "' (expected milliseconds)", ex);
+                throw;
+            }
         }
 
         /// <summary>       
@@ -286,9 +360,46 @@
                 TimeSpan ts = ts2.Subtract(ts1);
                 return (long)ts.TotalSeconds;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("TimeSecDiff", DescribeDate(startTime) + " to " + DescribeDate(endTime), ex);
                 return long.MaxValue;
+            }
+        }
+        #endregion
+
+        #region 诊断日志
+        // The Kind is included because a Utc value passed where local time is meant looks correct
+        // without it.
+        private static string DescribeDate(DateTime value)
+        {
+            return value.ToString(LONG_DATETIME_FORMAT, CultureInfo.InvariantCulture)
+                + " (Kind " + value.Kind + ")";
+        }
+
+        private static void TraceFailure(string member, string input, Exception ex)
+        {
+            WriteTrace(true, string.Format(CultureInfo.InvariantCulture,
+                "DateUtil.{0} failed for {1}: {2}: {3}", member, input, ex.GetType().Name, ex.Message));
+        }
+
+        // A listener that throws must not change the result or the exception of the method being
+        // traced, so its error is dropped here.
+        private static void WriteTrace(bool isError, string message)
+        {
+            try
+            {
+                if (isError)
+                {
+                    Trace.TraceError(message);
+                }
+                else
+                {
+                    Trace.TraceInformation(message);
+                }
+            }
+            catch
+            {
             }
         }
         #endregion
